When leaving a war field from the title screen fails, the player is told nothing. No dialog opens, the failure is only thrown as an exception, and the dimming effect from the confirmation step has nothing left to dismiss it. We want the player to see a dialog saying that the exit failed, and OK on it should clear the effect and bring up a fresh Title scene, as OK does after a completed exit. The dialog should be optional per scene: where none is set up, a failed exit behaves as today. The exception must still be thrown, and successful exits must not change.

The gap is in the failure branch of OnAfterExit. When isSuccess is false, that branch throws an Exception with the text "Failed to exit WarField." and does nothing else. The comment there says outright that neither summary dialog opens. An exception is useful to whoever raises AfterExit and to a developer reading a log, but it tells the player nothing.

The silence is worse than a missing message, because of how the dialog effect is handled. The completed dialog sets OnDialogOpen to null, so it plays no opening effect of its own, and its OK assigns PlayHideDialogEffect to OnDialogClose. That pairing only makes sense if the effect is already showing when the result arrives, presumably from the confirmation step. On a failure no dialog opens, so nothing in this branch ever reaches the hide step. The player is probably left looking at a dimmed title screen with nothing to press.

What the player needs is the same closing sequence that a completed exit already has: a dialog with an OK, the effect hidden as it closes, then SceneSwitcher.SwitchScene to Scenes.Title once OnDialogClosed fires. Only the message differs, and the message belongs to the prefab. So I want a third prefab slot, failedDialogPrefab, and one shared method that opens whichever prefab it is given. OpenCompletedDialog and the new OpenFailedDialog become one-line callers of OpenTitleReturnDialog.

I considered writing a separate method for the failed case by copying the completed one. The copy would repeat the order that matters most here, hiding the effect on close and switching scenes only after the close has finished, and the two copies could drift apart. Taking the prefab as a parameter keeps that order in one place. The local variable becomes dialogController, since completedDialogController would be misleading when the dialog reports a failure.

Another choice is to hide the effect on failure and leave the player on the current screen without any dialog. That clears the dimming but still does not say what happened, and it leaves open whether the exit button can be used again after a failed attempt. Reloading the Title scene avoids that question: the screen is built again and the current war field is presumably detected afresh, so the player can try once more from a known state.

Reusing ExitWarFieldCompletedDialogController has one condition. The failed prefab has to carry that same component, because CreateDialog is asked for that type, and I note this on the field. The controller's Initialize takes only the UI root, so I expect the wording to come from the prefab, but it still has to be checked that it does not write a success text over the prefab's own. If it does, the failed dialog needs its own controller type, and the shared method has to change to suit.

The slot has to be optional. Scenes and prefabs saved before this field exists have no value for it, and passing an unassigned prefab to CreateDialog would probably raise a different error in place of the one thrown today. OnAfterExit therefore tests failedDialogPrefab against null and calls OpenFailedDialog only when it is set. A scene that leaves it empty goes straight to the throw, as it does now. The cost is that the fix has no effect until someone builds and assigns the prefab, which seems better than altering every existing scene unasked.

The exception stays, with the same type and text. Whoever raises AfterExit may depend on it, and swallowing it would turn a visible error into a quiet one. Order matters, though: a throw ends the method, so the dialog has to be opened first. Open starts the dialog and its OK handler runs later, so throwing straight afterwards should not disturb it. One thing to check in the running game is whether some general exception handler already puts up its own error window, because the two would then overlap.

Take AfterExit raised with false and a null session. Under the present lines the branch is entered, the exception is thrown and no dialog exists. Under the new lines with failedDialogPrefab assigned, the branch opens the failed dialog and then throws the same exception; pressing OK later hides the effect and switches to Scenes.Title. With failedDialogPrefab left null, the same call only throws, exactly as before.

Now take AfterExit raised with true and a null session. The failure branch is skipped before and after, so the new field is never consulted. When the completed dialog opens, OpenCompletedDialog hands completedDialogPrefab to the shared method, which creates the same controller type under the same parent, initializes it with the same UI root, sets OnDialogOpen to null and opens it. Its OK handler keeps the same close effect and the same scene switch, so a successful exit looks as it does today.

Nothing changes for callers. The title scene's root calls Initialize with the UI root, the war field exit, the transition controller and an audio bank, and that call keeps its form, because the new prefab arrives through the inspector like the other serialized fields. The comment at the top of the class needs mending, since it ties the OK behaviour to the completed dialog alone and says nothing of failures. OnAfterExit also deserves a short summary, now that it has a player-facing result for both outcomes.

A test should pin down three cases. A failure with the prefab assigned opens exactly one dialog and still throws with the message "Failed to exit WarField.". A failure without the prefab throws the same message and opens none. A success never opens the failed dialog, even when its prefab is assigned. For the failed dialog's OK, the check worth having is the order: the hide effect is requested on close, and the switch to the Title scene comes only after the close has finished.

@@ -3,9 +3,10 @@
  * the title transition's dialog show and hide effects. It then reacts to ExitWarField events:
  * detection shows the button or destroys it, and the button's OnExit opens a loading indicator
  * that OnAfterExit closes. After a successful exit, a gem summary dialog comes first when the
- * session consumed any gems, and the completed dialog follows. The completed dialog's OK hides the
- * dialog effect and switches to the Title scene. Subscriptions made in Initialize are undone
- * through the destroy event.
+ * session consumed any gems, and the completed dialog follows. After a failed exit, the failed
+ * dialog opens when its prefab is assigned, and the failure is still thrown. OK on the completed
+ * or failed dialog hides the dialog effect and switches to the Title scene. Subscriptions made in
+ * Initialize are undone through the destroy event.
  */
 using Landetix.Dao.PlayerData;
 using Landetix.GameComponent.Common;
@@ -29,6 +30,13 @@
 		private UnityEngine.GameObject completedDialogPrefab;
 		
 		/// <summary>
+		/// Optional. Shown after a failed exit, and must carry the same controller component as the
+		/// completed dialog prefab. While it is unassigned, a failed exit opens no dialog.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private UnityEngine.GameObject failedDialogPrefab;
+		
+		/// <summary>
 		/// Set only by OnExit and reset to null in Initialize, so OnAfterExit closes an indicator
 		/// only when the exit started from this screen's button.
 		/// </summary>
@@ -104,6 +112,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports the outcome to the player: the summary dialogs after a success, the failed
+		/// dialog after a failure. A failure is also thrown, so whoever raises AfterExit still
+		/// learns of it.
+		/// </summary>
 		private void OnAfterExit(bool isSuccess, UserWarFieldSessionDataEntry userWarFieldSessionData)
 		{
 			if (this.loadingIndicator != null)
@@ -112,8 +125,13 @@
 			}
 			if (!isSuccess)
 			{
-				// A failed exit throws after the indicator is closed, so neither summary dialog
-				// opens.
+				// Neither summary dialog opens after a failed exit. The failed dialog gives the
+				// player a way back to the title when its prefab is assigned.
+				if (this.failedDialogPrefab != null)
+				{
+					this.OpenFailedDialog();
+				}
+				// Thrown last, because nothing after the throw would run.
 				throw new Exception("Failed to exit WarField.");
 			}
 			UserWarFieldSessionDataEntry.StatisticData statisticData = null;
@@ -161,7 +179,25 @@
 		
 		private void OpenCompletedDialog()
 		{
-			ExitWarFieldCompletedDialogController completedDialogController = Landetix.GameComponent.Common.UI.GameDialogFactory.CreateDialog<ExitWarFieldCompletedDialogController>(this.uiRoot.gameObject, this.completedDialogPrefab);
+			this.OpenTitleReturnDialog(this.completedDialogPrefab);
+		}
+		
+		/// <summary>
+		/// Call only when failedDialogPrefab is assigned.
+		/// </summary>
+		private void OpenFailedDialog()
+		{
+			this.OpenTitleReturnDialog(this.failedDialogPrefab);
+		}
+		
+		/// <summary>
+		/// Opens a closing dialog of the exit flow, whose OK hides the dialog effect and then
+		/// switches to the Title scene. The completed and failed dialogs differ only in their
+		/// prefab. No open effect is played, since the confirmation step has already shown it.
+		/// </summary>
+		private void OpenTitleReturnDialog(UnityEngine.GameObject dialogPrefab)
+		{
+			ExitWarFieldCompletedDialogController dialogController = Landetix.GameComponent.Common.UI.GameDialogFactory.CreateDialog<ExitWarFieldCompletedDialogController>(this.uiRoot.gameObject, dialogPrefab);
 			System.Action onClickOk = delegate
 			{
 				if (this.preloadAudioResourcesAudioBank != null)
@@ -170,17 +206,17 @@
 				}
 				// The dialog effect is hidden here, and the scene switch waits until the close has
 				// finished.
-				completedDialogController.OnDialogClose = new System.Action<System.Action>(this.PlayHideDialogEffect);
-				completedDialogController.OnDialogClosed = delegate
+				dialogController.OnDialogClose = new System.Action<System.Action>(this.PlayHideDialogEffect);
+				dialogController.OnDialogClosed = delegate
 				{
 					Landetix.GameComponent.Common.SceneSwitcher.SwitchScene(Landetix.GameComponent.Common.Scenes.Title, null, "LandetixSceneTransition");
 				};
-				completedDialogController.Close();
+				dialogController.Close();
 			};
-			completedDialogController.Initialize(this.uiRoot);
-			completedDialogController.OnClickOk = onClickOk;
-			completedDialogController.OnDialogOpen = null;
-			completedDialogController.Open();
+			dialogController.Initialize(this.uiRoot);
+			dialogController.OnClickOk = onClickOk;
+			dialogController.OnDialogOpen = null;
+			dialogController.Open();
 		}
 		
 		/// <summary>
